The description of the "Eigene Seite" token always lists both placeholder forms, the plain one and the one with a reference-date field for table layout. The token already knows whether its page uses the table layout, yet a dialog or help text that wants to show only the fitting form has to copy it out of the description. Please let code holding such a token ask for the form that applies to its page. The existing description text must stay exactly as it is.

The contract for the page token carries its usage help in one place only, the Description attribute. That string holds an introductory sentence, the plain form #Seite(Seitenname.[Containerlement.]Feldname), a line about table layout, and the form with a semicolon and FeldnameReferenzdatum. The same contract exposes IsPageLayoutTabelle, whose comment says that the semicolon form applies when it is true. So the deciding fact and the two texts sit side by side, but nothing joins them. Code that wants one form must either split the description at its CRLF breaks or keep its own copy of the syntax, and both go wrong quietly once the wording moves.

I want the two forms to exist once each, as constants, and a small method that picks between them. StaticTokenStrings already holds the token strings of this namespace, so SeiteUsage and SeiteTabelleUsage belong there. The description can then be composed from them, because concatenating string constants is itself a constant expression and is therefore allowed in an attribute argument. That way the general help and the specific answer cannot drift apart.

For the choice itself, the obvious candidate is another member on IExternalSeiteToken. I decide against it because every class implementing the contract would have to supply it and would stop compiling until it did. Implementers do live in other projects: LeistungenRootToken implements the sibling contract IExternalLeistungToken from outside this one, and the page token is probably implemented in a similar way. An extension method, GetUsageSyntax, reads the same at the call site, needs nothing from implementers, and keeps the rule in one spot, since the answer depends solely on IsPageLayoutTabelle.

Take a token whose IsPageLayoutTabelle is false. Today the only text available is the whole four-line description, with the table form included although it does not fit. With the method, the result is exactly #Seite(Seitenname.[Containerlement.]Feldname). For a token where the property is true, the result is #Seite(Seitenname.[Containerlement.]Feldname; FeldnameReferenzdatum). Neither result carries the "Einsatz: " prefix, which remains part of the description, so a caller can put its own label in front.

The composed description has to match the present one character for character, including the CRLF breaks, the blank after the semicolon and the spelling "Containerlement". That spelling looks like a slip, but the text is shown to users and correcting it is a separate matter, so the constants take it over unchanged. The method reads the property on each call and stores nothing, so it follows whatever the token reports at that moment. Whether an implementer can answer before its page data is loaded still has to be checked on the implementing side; the comment on the method says that the answer follows the property. The comment at the top of the file also deserves a sentence about the usage constants, since it lists what the file defines.

A test should pin down three things: the full description read from the attribute equals the current literal, a stub returning false yields the plain form, and a stub returning true yields the semicolon form. It is also worth asserting that the description contains both constants, which guards the link between the general text and the specific one.

@@ -2,6 +2,8 @@
  * Defines string constants for list token names and two external-token contracts whose attributes
  * supply a data-type name, a category and a German description. Both contracts extend
  * IExternalToken, so implementers also load their data by primary key.
+ * The usage syntax of the page token is held in constants as well, so that the form which applies
+ * to a single page can be returned on its own.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.EntityClasses.Helper;
@@ -17,6 +19,16 @@
         public const string KeyListTokenName = "SchlüsselListe";
         public const string DokuListTokenName = "DokuList";
         public const string DokuGpListTokenName = "DokuGpList";
+
+        /// <summary>
+        /// Usage syntax of the page token for pages without table layout.
+        /// </summary>
+        public const string SeiteUsage = "#Seite(Seitenname.[Containerlement.]Feldname)";
+        /// <summary>
+        /// Usage syntax of the page token for pages with table layout, where the name of the
+        /// reference-date field follows after a semicolon.
+        /// </summary>
+        public const string SeiteTabelleUsage = "#Seite(Seitenname.[Containerlement.]Feldname; FeldnameReferenzdatum)";
     }
 
     [DataTypeAttribute("Liste erfasster Leistungen", "Leistungen", "Leistung")]
@@ -42,7 +54,8 @@
     /// </summary>
     [DataTypeAttribute("Eigene Seite", "Eigene Seiten")]
     [Category("Eigene Seiten")]
-    [Description("Hiermit können Daten aus 'Eigenen Seiten' abgerufen werden.\r\nEinsatz: #Seite(Seitenname.[Containerlement.]Feldname)\r\nIm Tabellenlayout mit einem eindeutigen Referenzdatumsfeld:\r\nEinsatz: #Seite(Seitenname.[Containerlement.]Feldname; FeldnameReferenzdatum)")]
+    [Description("Hiermit können Daten aus 'Eigenen Seiten' abgerufen werden.\r\nEinsatz: " + StaticTokenStrings.SeiteUsage
+        + "\r\nIm Tabellenlayout mit einem eindeutigen Referenzdatumsfeld:\r\nEinsatz: " + StaticTokenStrings.SeiteTabelleUsage)]
     public interface IExternalSeiteToken : IExternalToken
 	{
         /// <summary>
@@ -52,4 +65,21 @@
         bool IsPageLayoutTabelle { get; }
     }
 
+    public static class ExternalSeiteTokenExtensions
+    {
+        /// <summary>
+        /// Returns the usage syntax that applies to the page of the token. The answer follows
+        /// IsPageLayoutTabelle: the form with the reference-date field for table layout, the plain
+        /// form otherwise.
+        /// </summary>
+        public static string GetUsageSyntax(this IExternalSeiteToken token)
+        {
+            if (token.IsPageLayoutTabelle)
+            {
+                return StaticTokenStrings.SeiteTabelleUsage;
+            }
+            return StaticTokenStrings.SeiteUsage;
+        }
+    }
+
 }
